When an order response comes back, working out the action text for its analytics message is hard to follow: one nested conditional covers failure, the response's own actions and the fallback, and it spells out the joined list of action descriptions twice. Make this logic readable and state the joined list only once, so the two copies cannot drift apart. Published messages must stay exactly as they are.

SendAnalytics settles the value of resultedAction in a single expression with one conditional nested inside another. The outer test asks whether error is empty, the inner one asks whether the joined descriptions of result.Actions are empty, and the "Failed" outcome sits at the very end, far from the test that selects it. The inner test builds the joined text only to check it, then builds the same text again to use it. Anyone changing the separator or the way an action is described has to change both copies, and a miss would mean testing one string while publishing another.

I want the decision in a private helper next to SendAnalytics that takes the response, the sender and the error text. A non-empty error returns "Failed" straight away. After that the joined descriptions go into one local, and the helper returns either that local or the description of the sender's TradingAction. Keeping everything inline with an extra local would remove the duplication too, but the join would then either run for failed orders as well, which it does not today, or stay buried in a conditional. An early return keeps the order of evaluation and reads top to bottom.

Take a response with an empty error and two actions described as "A" and "B". Today the list is joined to "A,B" for the check and joined again for the result, so resultedAction is "A,B"; with the helper it is joined once and the result is still "A,B". With Actions null, the null-conditional call gives null both ways and the sender's TradingAction description is used. With a non-empty error, both forms give "Failed" without touching the actions at all.

The lambda also ends in "?? null", which replaces a null with a null and does nothing, so I drop it. The e?. part has to stay, because it is what lets a null entry in the list through to the join. What the join makes of such an entry is up to that extension method, and since it receives the same sequence as before, the outcome does not move. One oddity I keep on purpose: a failed status whose lookup text is empty still takes the success path. Changing that would alter what gets published, so the comment describing it moves along with the logic.

The helper is private and static, needing nothing from the instance, so the order view models that derive from this class are unaffected, and their GetAnalytics overrides receive the same string as now. A test should publish through a small subclass and pin four cases: a non-empty failure reason gives "Failed", two actions give the comma-joined text, null actions and an empty list both give the sender's description, and a failed status with an empty lookup text behaves like a success.

@@ -49,16 +49,7 @@
                 ? _traderLocalizationRegistry.GetLookupText(SystemLookupType.InstructionStatusReason, result.StatusReason, 69)
                 : string.Empty;
 
-            // When the error text is non-empty the action is "Failed". Otherwise it is the
-            // comma-joined descriptions of the response's action types, for example two actions
-            // give "A,B". With null or empty Actions it falls back to the sender's TradingAction
-            // description. A failed status whose lookup returns an empty string takes the success
-            // path.
-            var resultedAction = string.IsNullOrEmpty(error)
-                ? string.IsNullOrEmpty(result.Actions?.Select(e => e?.OrderActionType.GetDescription() ?? null).Join(","))
-                    ? sender.TradingAction.GetDescription()
-                    : result.Actions?.Select(e => e?.OrderActionType.GetDescription() ?? null).Join(",")
-                : "Failed";
+            var resultedAction = GetResultedAction(result, sender, error);
 
             // The message is built by the sender's override, not this instance's, so the passed
             // view model decides the message type.
@@ -70,5 +61,24 @@
 
             EventAggregator.GetEvent<AnalyticsHappenedEvent>().Publish(analyticsMessage);
         }
+
+        // When the error text is non-empty the action is "Failed". Otherwise it is the
+        // comma-joined descriptions of the response's action types, for example two actions
+        // give "A,B". With null or empty Actions it falls back to the sender's TradingAction
+        // description. A failed status whose lookup returns an empty string takes the success
+        // path.
+        private static string GetResultedAction(ApiTradeOrderResponseDTOBase result, AnalyticsOrderViewModel sender, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return "Failed";
+            }
+
+            var actionDescriptions = result.Actions?.Select(e => e?.OrderActionType.GetDescription()).Join(",");
+
+            return string.IsNullOrEmpty(actionDescriptions)
+                ? sender.TradingAction.GetDescription()
+                : actionDescriptions;
+        }
     }
 }
